The tail attack warning only moves properly when the lengths of its animation parts happen to suit its timers. If the aiming part ends before the swing does, the tail stops short of the player and later jumps to the full angle before turning back. If the part played while waiting ends early, the task never finishes; if it ends midway through the return, the tail snaps to rest. The tail should always complete both swings, and the task should always finish once the tail is back at rest. Parts that outlast a swing should still be waited for.

The task moves the tail through four stages, and two clocks drive them. One is animation_elapsed_time, which advances in Run and feeds the bone rotator. The other is the end of the playing animation part, which arrives through OnAnimationEnd. Nothing ties the two together, so the motion comes out right only when the clip lengths agree with the constants.

The first mismatch is in Targetting. The swing toward the aim is set up for 1.4 seconds, but the stage is left the moment the part ends, wherever the swing has got to. WaitAttack does not call UpdateAnimation at all, so the tail gets no further toward the player during the very period that is meant to show where the attack will go.

That shortfall then turns into a visible jump. When the wait is over, the return swing is set up from target_rotation to identity, as though the tail had reached its aim. If it had not, the first update of the return puts it close to the full angle and only then brings it back.

Take an aiming part that lasts 1.0 second and an aim of 40 degrees. Under the present lines the swing stops at 1.0 of its 1.4 seconds, somewhere short of 40, stays there for 1.8 seconds, and leaps to about 40 as the return begins. Under the new lines the end of the part is only noted at 1.0; the swing carries on to 1.4, lands on 40, and the wait and the return both start from there.

The second mismatch is worse. GoBack plays no part of its own, yet it finishes only on an animation end, which has to come from the part started for WaitAttack. An end that arrives while the task is still in WaitAttack falls into the default case and is forgotten. If each part reports its end once, which is probably how it works, a wait part of 1.5 seconds ends before the 1.8 second wait is over, and IsFinish is never set. The tail returns to rest and the enemy stays in this task.

A wait part slightly longer than the wait causes the opposite fault. With 2.3 seconds, the end arrives 0.5 seconds into a return of 1.0 second, and SetIdentity snaps the tail the rest of the way. With the new lines both the 1.5 and the 2.3 second parts finish at about 2.8 seconds after the wait begins, with the return fully played.

So the rule I want is that a stage with a swing ends when its swing is complete and the part playing under it has ended, in whichever order those happen. OnAnimationEnd then becomes mostly a recorder: it sets is_part_ended, and Run decides when to move on. Start is the exception, because it has no swing to wait for, so it still goes straight to Targetting from the callback.

I could have dropped the animation ends altogether and run everything from the timers. That would cut off any aiming part longer than 1.4 seconds, which today plays to its end, and would finish the task under a wait part that is still running. Waiting for both keeps those cases: a wait part of 3.5 seconds still holds the task for 3.5 seconds, and only the cases that break today get a different length.

Another option is to start the return from wherever the tail actually is. That would hide the jump but leave the warning pointing short of the player, and it would do nothing for the task that never ends. Playing a part for GoBack is not safe either: the enum has a value for it, but the present code never plays that index, and I would have to check that such a part exists. I would rather say in the enum comments that the wait part runs on through GoBack.

The flag has to belong to the part and not to the stage. It is cleared only where a part is started, in PlayPart. Entering GoBack must not clear it, because no new part begins there; clearing it would discard an end seen during the wait and bring the endless task straight back. StartSwing resets the timer and remembers the swing length, and both swings go through it.

The last frame of a swing matters too. Frame times will not land exactly on 1.4, so UpdateSwing caps the elapsed time at the swing length before passing it to the rotator, and reports completion from the uncapped value. The frame that completes the swing therefore puts the tail at the end of it before the stage changes. In the conditions UpdateSwing stands first, so the tail is updated whether or not the part has ended.

There are small timing effects. When the part is the later of the two, the stage changes at the next Run after the callback rather than inside it, which is at most about a frame. When the aiming part is the shorter, the model probably holds its last pose until the swing is done, so the wait part starts later than it does today. The task also sets IsFinish from Run now; the handler probably reads that flag each frame, but that is worth checking.

One more thing to check is whether the handler reports an end repeatedly while a finished part is still in place. If it does, an end belonging to the aiming part could be noted just after the wait part starts. The harm would be limited: the task could finish without waiting out a long wait part, but the wait itself and both swings would still run in full, since those depend on the timer. Cancelling needs no change, as it resets the bone whatever the stage.

Tests should feed the task animation ends at chosen times. An end at 1.0 second in Targetting must not start the wait before 1.4, and one at 2.0 must hold the aim until then. For the wait part, ends at 1.5 and 2.3 seconds should both give IsFinish only once the return is complete, and an end at 3.5 should keep the task unfinished until it arrives. In the long cases it is also worth checking that the time handed to the rotator never exceeds the swing length.

@@ -9,18 +9,20 @@
 public class StateTask_LL001_HomingTail : EnemyStateTask
 {
 	/// <summary>
-	/// Enum values double as animation part indices passed to PlayAnimation.
+	/// Enum values double as animation part indices passed to PlayAnimation,
+	/// except GoBack, which plays no part of its own.
 	/// </summary>
 	private enum State
 	{
 		Start,			// Change to targetting state by playing the animation.
 		Targetting,		// homing toward player, while an animation plays
 		WaitAttack,		// wait state before going back
-		GoBack
+		GoBack			// swing back to rest, while the part of WaitAttack runs on
 	}
 
 	private const float targetting_time			= 1.4f;
 
+	// Counted from the moment the tail has reached its aim and the aiming part has ended.
 	private const float attack_wait_time		= 1.8f;
 	private const float go_back_time			= 1.0f;
 
@@ -28,6 +30,10 @@
 
 	private EnemyBoneRotator bone_rotator;
 	private float animation_elapsed_time;
+	// Length of the swing that was started last.
+	private float swing_time;
+	// Whether the part that was played last has ended. It belongs to the part, not to the state.
+	private bool is_part_ended;
 
 	private Quaternion target_rotation;
 
@@ -46,8 +52,8 @@
 
 		bone_rotator = new EnemyBoneRotator(tail_bone);
 		
-		// current_state is still at its default, Start, so this plays part 0.
-		PlayAnimation((int)current_state, false);
+		// Part 0 leads into the swing, which begins when this part ends.
+		PlayPart(State.Start);
 
 		float sub_angle = 0.0f;
 		
@@ -70,6 +76,37 @@
 		target_rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, sub_angle));
 	}
 
+	/// <summary>
+	/// Enters a state that has an animation part of its own, and plays that part.
+	/// </summary>
+	private void PlayPart(State next_state)
+	{
+		current_state = next_state;
+		animation_elapsed_time = 0.0f;
+		is_part_ended = false;
+		PlayAnimation((int)current_state, false);
+	}
+
+	/// <summary>
+	/// Starts turning the tail from one rotation to another.
+	/// </summary>
+	private void StartSwing(Quaternion start_rotation, Quaternion end_rotation, float time)
+	{
+		bone_rotator.SetParameter(start_rotation, end_rotation, time, InterpolationType.EaseOut);
+		swing_time = time;
+		animation_elapsed_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the tail along the current swing. Returns true once the swing is complete.
+	/// </summary>
+	private bool UpdateSwing()
+	{
+		// Capped, so the last update puts the tail exactly at the end of the swing.
+		bone_rotator.UpdateAnimation(Mathf.Min(animation_elapsed_time, swing_time));
+		return animation_elapsed_time >= swing_time;
+	}
+
 	public override void Run()
 	{
 		if(bone_rotator == null)
@@ -85,44 +122,40 @@
 			// OnAnimationEnd.
 			break;
 		case State.Targetting:
-			bone_rotator.UpdateAnimation(animation_elapsed_time);
+			// Whichever is longer, the swing or the part, decides when the wait begins.
+			if(UpdateSwing() && is_part_ended)
+			{
+				PlayPart(State.WaitAttack);
+			}
 			break;
 		case State.WaitAttack:
 			if(animation_elapsed_time >= attack_wait_time)
 			{
+				// No part is played here, so an end already seen while waiting still counts.
 				current_state = State.GoBack;
-				animation_elapsed_time = 0.0f;
-				bone_rotator.SetParameter(target_rotation, Quaternion.identity, go_back_time, InterpolationType.EaseOut);
+				StartSwing(target_rotation, Quaternion.identity, go_back_time);
 			}
 			break;
 		case State.GoBack:
-			bone_rotator.UpdateAnimation(animation_elapsed_time);
+			if(UpdateSwing() && is_part_ended)
+			{
+				bone_rotator.SetIdentity();
+				IsFinish = true;
+			}
 			break;
 		}
 	}
 
 	public override void OnAnimationEnd()
 	{
-		switch (current_state)
+		// The other states only take note of the end here. Run moves them on.
+		is_part_ended = true;
+
+		if(current_state == State.Start)
 		{
-		case State.Start:
-			current_state = State.Targetting;
-			PlayAnimation((int)current_state, false);
-			// Eases from rest to the aim over 1.4 seconds, with the timer reset below.
-			bone_rotator.SetParameter(Quaternion.identity, target_rotation, targetting_time, InterpolationType.EaseOut);
-			animation_elapsed_time = 0.0f;
-			break;
-		case State.Targetting:
-			current_state = State.WaitAttack;
-			PlayAnimation((int)current_state, false);
-			animation_elapsed_time = 0.0f;
-			break;
-		case State.GoBack:
-			bone_rotator.SetIdentity();
-			IsFinish = true;
-			break;
-		default:
-			break;
+			PlayPart(State.Targetting);
+			// Eases from rest to the aim over 1.4 seconds.
+			StartSwing(Quaternion.identity, target_rotation, targetting_time);
 		}
 	}
 
